Reading equipment does avoidable work on every call. Query text whose wording never varies is put together piece by piece each time, reading the equipment type fetches the same column twice for each row that has one, and paged lists grow from empty even though the caller has already said how many rows it wants. These are the paths behind the grid, the edit form and paging, so the waste repeats per query and per row. Cut it, while sending the same SQL and returning the same rows, values and errors, and keep very large, zero or negative page limits as safe as today.

The cost here is small per call but sits where calls repeat. The equipment grid asks SelectToGridView for its rows with the current filter text or an empty string, and the edit form loads a single row by id through Select and through the constructor. The paged reads produce whole lists of objects. I want to remove managed work from these paths without altering what reaches the database.

The first source of waste is how statements are built. SelectToGridView creates a StringBuilder and appends " SELECT * ", " FROM ", " EQUIPMENT " and " WHERE " one after another, although none of them depends on the argument. Only the SuperLike condition varies. The fixed text around it is 63 characters, well past a builder's default capacity of 16, so the builder has to grow, and ToString then copies everything once more.

The same pattern appears in the filtered GetCount, SelectLimited, SelectWhere and Select. In each of them the number of pieces is known when the code is written, which is the case where a builder helps least. Fixed text written as one literal costs nothing to assemble at run time, and joining it to the few variable pieces lets the runtime measure the total and allocate the result once. So each statement becomes a single concatenation.

I keep the spacing exactly as it is. The grid pieces each carry their own leading and trailing blanks, so the present text starts " SELECT *  FROM  EQUIPMENT  WHERE " with doubled spaces, and the new literal has the same doubled spaces. Tidying them would probably be harmless to the server, but keeping the text identical means I need no argument about statement caches or anything else that compares SQL as a string. SelectWhere likewise keeps two blanks after SELECT, because it appends an extra one today.

Take a concrete input. SelectLimited(20, 10) currently appends "SELECT ", the result of Limit(10), the result of OffSet(20) and "* FROM EQUIPMENT" to a builder. The new expression joins those same four pieces in that order, and C# evaluates the operands left to right, so the two helpers are still called in the same sequence. The resulting string is equal character for character; only the intermediate buffer is gone.

The by-id reads need one extra check, since they turn a number into text. The constructor uses String.Format with a {0} placeholder, which boxes the long and parses the format string to produce "SELECT * FROM equipment WHERE id=42" for 42. Calling ToString on the long gives the same digits under the same current culture, including the sign for a negative id, with no boxing or parsing. Select(7) still ends in "WHERE id = 7" for the same reason.

I did consider binding the id as a parameter in those two reads, which might let the server reuse a prepared statement. That depends on whether SelectInternal and SelectSingle accept bound values, which would have to be checked first, and it would change the SQL being sent. It is a separate decision with its own risks, so I leave it alone here.

The second source of waste is the EquipmentType getter. It reads this["EQUIPMENT_TYPE"] to compare with DBNull.Value, then reads it again for the cast. The indexer takes a column name, so each read probably includes a lookup by that name. A row holding "Bench" therefore pays for two reads to return one string, and that repeats for every object whose type is displayed or compared.

Holding the value in a local fixes that. For "Bench" the getter does one read and returns "Bench"; for a NULL column it does one read and returns "", as now. A value of some other type still reaches the String cast and fails there just as it does today. I do not keep the value in a field, because the setter and any reload write through the indexer, and a stored copy could go stale. One read per get is the right limit.

The third is the list handed to SelectInternal in SelectLimited and SelectWhere. It is created with no capacity, yet the caller has supplied limit. If 100 rows come back, the list goes through backing arrays of 4, 8, 16, 32, 64 and 128 entries, copying 124 references along the way. Starting with room for 100 needs one array and no copying, assuming SelectInternal fills the list it is given, which is what the comment at the call says.

Passing limit straight to the List constructor would be wrong, though. A negative number throws ArgumentOutOfRangeException there, and int.MaxValue, a natural way to ask for everything, would try to reserve an enormous array before a single row is read. Neither happens today. So the capacity is clamped: below zero it becomes 0, and above 256 it becomes 256. With limit at 1000 the list starts at 256 and grows twice if all the rows arrive, which is still better than starting from nothing.

I pick 256 because it covers ordinary page sizes and because over-reserving stays cheap: a short last page wastes at most 256 references, around two kilobytes in a 64-bit process. The clamp lives in one private helper so both paged methods follow the same rule. The limit sent in the SQL is the caller's own number, untouched, so the clamp can never shorten a result. The only thing a caller could observe is the Capacity of the returned list, which nobody should be relying on.

I leave two nearby things as they are. The two-element fields array in SelectToGridView is still created per call, because sharing one instance would be safe only if SuperLike never writes to it, and saving one tiny allocation does not justify that assumption. The catch block in Select that rethrows ex also stays, since it costs nothing when the query succeeds and altering it would change the stack trace that callers receive.

Tests should pin behaviour rather than speed. The SQL reaching the provider should be equal to today's for an empty and a non-empty grid filter, for a filtered count, for both paged reads and for ids such as 42 and -1. EquipmentType should return the stored string and "" for NULL. The paged reads should accept limits of 0, -1 and int.MaxValue without any failure from creating the list, and a limit above 256 should still return every row the query yields. The database round trip will still dominate a single call, so I expect the gain to show mainly as fewer allocations in busy screens.

@@ -21,6 +21,10 @@
     [DataObject()]
     public class Equipment : Bridevan.Biblioteca.DatabaseLib.DataObject.DataObject
     {
+        // Largest number of entries reserved up front for a paged list. A larger page still loads
+        // completely; its list just grows as the rows arrive.
+        private const int MaxInitialPageCapacity = 256;
+
         /// <summary>
         /// Only binds the instance to the EQUIPMENT table and loads no row, so a new instance
         /// starts empty, ready for Insert or for running the static queries.
@@ -32,9 +36,9 @@
         /// <param name="lngID">Id do Aparelho</param>
         public Equipment(long lngID) : this()
         {
-            // lngID is a long, so the formatted filter is always a plain integer, e.g. 42 gives
+            // lngID is a long, so its text is always a plain integer, e.g. 42 gives
             // "WHERE id=42".
-            string strQuery = String.Format("SELECT * FROM equipment WHERE id={0}", lngID);
+            string strQuery = "SELECT * FROM equipment WHERE id=" + lngID.ToString();
             this.SelectInternal(strQuery);
         }
 
@@ -49,8 +53,14 @@
         [DataObjectField(false)]
         public string EquipmentType
         {
-            // A NULL column reads as an empty string instead of reaching the String cast.
-            get { if (this["EQUIPMENT_TYPE"] == DBNull.Value) return ""; return (String)this["EQUIPMENT_TYPE"]; }
+            get
+            {
+                // The column is fetched once per get. A NULL column reads as an empty string
+                // instead of reaching the String cast.
+                object objValue = this["EQUIPMENT_TYPE"];
+                if (objValue == DBNull.Value) return "";
+                return (String)objValue;
+            }
             set { this["EQUIPMENT_TYPE"] = value;  }
         }
 
@@ -93,20 +103,16 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static DataSet SelectToGridView(string strFind)
         {
-            System.Text.StringBuilder strQuery = new System.Text.StringBuilder();
-
             // The search text is matched against both the code and the type columns.
             String[] fields = new String[] { "CODE_IDENTIFIER", "EQUIPMENT_TYPE"};
 
-            strQuery.Append(" SELECT * ");
-            strQuery.Append(" FROM ");
-            strQuery.Append(" EQUIPMENT ");
             // SuperLike receives both columns and two logic values, AND and OR, and returns the
-            // whole condition that follows WHERE.
-            strQuery.Append(" WHERE ").Append(SQLFormat.SuperLike(fields, strFind, SQLFormat.EnumSQLLogic.AND, SQLFormat.EnumSQLLogic.OR));
-            strQuery.Append(" ORDER BY CODE_IDENTIFIER ASC");
-
-            return DataObjectRow.DataSource(strQuery.ToString());
+            // whole condition that follows WHERE. Only that condition varies between calls.
+            string strQuery = " SELECT *  FROM  EQUIPMENT  WHERE "
+                + SQLFormat.SuperLike(fields, strFind, SQLFormat.EnumSQLLogic.AND, SQLFormat.EnumSQLLogic.OR)
+                + " ORDER BY CODE_IDENTIFIER ASC";
+
+            return DataObjectRow.DataSource(strQuery);
         }
 
        public static DataRow SelectRow(DataRow objOldDataRow)
@@ -131,46 +137,44 @@
 
        public static int GetCount(string strField, string strFindExpression)
        {
-           System.Text.StringBuilder strQuery = new System.Text.StringBuilder();
-           strQuery.Append("SELECT COUNT(ID) FROM EQUIPMENT WHERE ");
            // This uses the single-column overload of SuperLike, with AND as its logic value.
-           strQuery.Append(SQLFormat.SuperLike(strField, strFindExpression, SQLFormat.EnumSQLLogic.AND));
+           string strQuery = "SELECT COUNT(ID) FROM EQUIPMENT WHERE "
+               + SQLFormat.SuperLike(strField, strFindExpression, SQLFormat.EnumSQLLogic.AND);
 
            Equipment r = new Equipment();
-           object obj = r.InternalExecuteScalar(strQuery.ToString());
+           object obj = r.InternalExecuteScalar(strQuery);
            return Convert.ToInt32(obj);
        }
 
+       /// <summary>
+       /// Creates the list for one page with room for the requested rows, so it need not be
+       /// regrown while it is filled. The limit is only a hint here: a negative value reserves
+       /// nothing and a very large one reserves MaxInitialPageCapacity entries.
+       /// </summary>
+       private static List<Equipment> CreatePageList(int limit)
+       {
+           return new List<Equipment>(Math.Max(0, Math.Min(limit, MaxInitialPageCapacity)));
+       }
+
        public static List<Equipment> SelectLimited(int offset, int limit)
        {
-           System.Text.StringBuilder strQuery = new System.Text.StringBuilder();
-
-           strQuery.Append("SELECT ");
-           // The limit and offset fragments sit between SELECT and the column list. For example,
-           // limit 10 and offset 20 give "SELECT " + Limit(10) + OffSet(20) + "* FROM EQUIPMENT".
-           // No ORDER BY is added.
-           strQuery.Append(SQLFormat.Limit(limit));
-           strQuery.Append(SQLFormat.OffSet(offset));
-           strQuery.Append("* FROM EQUIPMENT");
+           // The limit and offset fragments sit between SELECT and the column list. No ORDER BY
+           // is added.
+           string strQuery = "SELECT " + SQLFormat.Limit(limit) + SQLFormat.OffSet(offset) + "* FROM EQUIPMENT";
 
            // SelectInternal fills the list passed in, and the as-cast yields null if it hands back
            // any other type.
-           return new Equipment().SelectInternal(new List<Equipment>(), strQuery.ToString()) as List<Equipment>;
+           return new Equipment().SelectInternal(CreatePageList(limit), strQuery) as List<Equipment>;
        }
 
        public static List<Equipment> SelectWhere(string strField, string strFindExpression, int offset, int limit)
        {
-           System.Text.StringBuilder strQuery = new System.Text.StringBuilder();
-
-           strQuery.Append("SELECT ");
-           // Unlike SelectLimited, a space goes before the limit fragment here.
-           strQuery.Append(" ").Append(SQLFormat.Limit(limit));
-           strQuery.Append(SQLFormat.OffSet(offset));
-           strQuery.Append("* FROM EQUIPMENT WHERE ");
-           strQuery.Append(SQLFormat.SuperLike(strField, strFindExpression, SQLFormat.EnumSQLLogic.AND));
-            
-
-           return new Equipment().SelectInternal(new List<Equipment>(), strQuery.ToString()) as List<Equipment>;
+           // Unlike SelectLimited, a second space goes before the limit fragment here.
+           string strQuery = "SELECT  " + SQLFormat.Limit(limit) + SQLFormat.OffSet(offset)
+               + "* FROM EQUIPMENT WHERE "
+               + SQLFormat.SuperLike(strField, strFindExpression, SQLFormat.EnumSQLLogic.AND);
+
+           return new Equipment().SelectInternal(CreatePageList(limit), strQuery) as List<Equipment>;
        }
 
        [DataObjectMethod(DataObjectMethodType.Insert)]
@@ -195,21 +199,15 @@
 
        public static DataObjectRow Select(long lngEquipmentId)
        {
-           System.Text.StringBuilder strQuery = new System.Text.StringBuilder();
-
-           strQuery.Append(" SELECT ");
-           strQuery.Append(" * ");
-           strQuery.Append(" FROM ");
-           strQuery.Append(" equipment ");
-           // Appending the long gives only digits, e.g. 7 yields "WHERE id = 7".
-           strQuery.Append(" WHERE id = ").Append(lngEquipmentId);
-           
+           // The text of the long is a plain integer, e.g. 7 yields "WHERE id = 7".
+           string strQuery = " SELECT  *  FROM  equipment  WHERE id = " + lngEquipmentId.ToString();
+
            DataObjectRow dw = null;
            try
            {
                // SelectSingle returns the row wrapper for this one id, and any exception reaches
                // the caller.
-               dw = DataObjectRow.SelectSingle(strQuery.ToString());
+               dw = DataObjectRow.SelectSingle(strQuery);
            }
            catch (Exception ex)
            {
